The products grid on the purchase voucher screen always enables row copying and pasting, and always lists Copy and Paste beside Delete in its context menu. Code that builds this configuration cannot turn that off for a screen where each product line should be entered individually. Let the caller choose. With it off, only Delete is offered; callers that express no choice get today's grid and menu.

GetSystemDefinedColumns takes only the configData it fills, and the body grid it builds is fixed in two respects that belong together. EnableCopyPasteRows is set to true unconditionally, and the context menu is an array of exactly three items: Delete, Copy and Paste. A caller that wants product lines entered one at a time has nothing to pass in. It would have to take the finished configuration and undo both settings on the body object, which means knowing how the menu array is laid out.

The choice has to govern the flag and the menu together. Clearing EnableCopyPasteRows alone would probably leave Copy and Paste in the menu with nothing useful behind them, while dropping only the two items would leave the grid still marked as allowing the operation. So I want a single boolean, allowRowCopyPaste, that drives both. I make it an optional parameter of GetSystemDefinedColumns with a default of true, because the decision concerns one build of the configuration and is used only while the body is being set up. A second method holding a reduced copy of the column setup would be far heavier and would drift over time.

Take two calls. With just configData, the present lines give EnableCopyPasteRows true and a menu of length 3 in the order Delete, Copy, Paste; the new lines give the same, since the default selects the same size and the same assignments. When the caller passes false as the second argument, which the present signature does not accept, the result is EnableCopyPasteRows false and a menu of length 1 whose only entry is Delete. Every item that is created still gets the captured context menu and the body address.

The array size matters here. Keeping three slots and leaving the last two empty would hand null entries to whatever draws the menu, so the length has to follow the choice. Delete stays at index 0 in both cases. I still have to check that the grid code walks the array by its length and does not reach for positions 1 and 2 directly; if it does, the shorter menu would break it. The comment saying copy/paste is enabled, the one mentioning three items and the one about the array size all stop being generally true, so they need rewording, and the method summary should explain the new argument.

JwlScreenConfigData constructs JwlPVDesign from its uc value and probably calls this method with one argument, which still compiles because the parameter is optional. Any separately built assembly that calls it needs a rebuild, as the method's signature does change. A test should pin down the flag, the menu length and the item order for the one-argument call, then the cleared flag and the single non-null Delete item when false is passed. Passing true explicitly should match the one-argument call.

@@ -59,8 +59,10 @@
         /// Mutates and returns the instance passed in. Columns and groups are added to whatever the
         /// lists already hold. Each group restarts its counter, so auto columns run 1 to 7, header
         /// fields 1 to 18, summary 1 to 9, header products 1 to 4 and body columns 1 to 40.
+        /// allowRowCopyPaste decides whether rows of the body grid can be copied and pasted. When
+        /// it is false the grid has that turned off and its context menu offers only Delete.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool allowRowCopyPaste = true)
         {
             // Base column data
             configData.DefaultVS = "PV";
@@ -176,29 +178,34 @@
 
             #region Body Column:1
             // The single body grid. RequiredFooter and DontRequiredDefaultRow both take the int
-            // value of ROW_1, and copy/paste of rows is enabled.
+            // value of ROW_1, and copy/paste of rows follows the caller's choice.
             BFD body = new BFD((int)FRows.ROW_1);
             body.TabName = "Products";
             body.RequiredFooter = (int)FRows.ROW_1;
             body.address = FTabs.Products.ToString();
             body.DontRequiredDefaultRow = (int)FRows.ROW_1;
-            body.EnableCopyPasteRows = true;
+            body.EnableCopyPasteRows = allowRowCopyPaste;
 
             #region ContextMenuItemStyles
-            // All three menu items share the body address and the context menu captured by the
-            // constructor.
+            // Every menu item shares the body address and the context menu captured by the
+            // constructor. The array is sized to the items actually offered, so it never holds an
+            // empty entry: Delete alone, or Delete, Copy, Paste in that order.
+            body._menuItemsList = new CustomMenuItem[allowRowCopyPaste ? 3 : 1];
+
             CustomMenuItem cm1 = new CustomMenuItem(this._icontextMenu, "Delete");
             cm1.address = body.address;
-
-            CustomMenuItem cm2 = new CustomMenuItem(this._icontextMenu, "Copy");
-            cm2.address = body.address;
-            CustomMenuItem cm3 = new CustomMenuItem(this._icontextMenu, "Paste");
-            cm3.address = body.address;
-            // The array is sized to exactly three entries and filled in Delete, Copy, Paste order.
-            body._menuItemsList = new CustomMenuItem[3];
             body._menuItemsList[0] = cm1;
-            body._menuItemsList[1] = cm2;
-            body._menuItemsList[2] = cm3;
+
+            if (allowRowCopyPaste)
+            {
+                CustomMenuItem cm2 = new CustomMenuItem(this._icontextMenu, "Copy");
+                cm2.address = body.address;
+                body._menuItemsList[1] = cm2;
+
+                CustomMenuItem cm3 = new CustomMenuItem(this._icontextMenu, "Paste");
+                cm3.address = body.address;
+                body._menuItemsList[2] = cm3;
+            }
             #endregion
             // Body Columns Data
             int bT = 0;
